A passive skill's 升级倍率 is a float, but flat stats such as 防御, hp and the 掌握 values only ever receive its whole part, and the rest is thrown away at every level. A setting of 2.7 behaves exactly like 2, and 0.5 never raises a flat stat at all, while the percentage stats on the same passive do grow. Flat stats should follow the configured rate over the levels while still moving in whole points, and levelling up live should agree with replaying growth by level. Whole-number settings and percentage stats must keep today's results.

The growth step for a passive is a single float, 升级倍率, shared by two families of stats. The percentage ones, such as 移动速度 or 暴击概率, add 升级倍率 / 100f and use the full value. The flat ones, from 最大物理伤害 through 防御 and the 掌握 group to mp回复, add (int)升级倍率. That cast runs afresh on every level, so whatever sits after the decimal point is discarded each time and never comes back.

The loss is not a one-off rounding error; it grows with the level. With 升级倍率 at 2.7, a level 4 passive has taken three steps and its 防御 has gained 2 + 2 + 2 = 6, although three steps of 2.7 come to 8.1. With 0.5 it is worse: the cast gives 0, so a 防御 of 10 is still 10 at any level, while a nonzero 暴击概率 on the same component climbs by 0.005 each time. Nothing tells the designer that the setting has no effect on three quarters of the stats.

The simplest idea is to round instead of truncate. That only moves the error: 2.7 becomes 3 on every level and overshoots, and any step below one half still yields nothing. Making the stats themselves fractional would fix the arithmetic, but they live on 被动技能 and are probably read as whole numbers elsewhere, so I leave their types alone.

A running remainder stored on this component would also work for live level-ups. The trouble is that it becomes state that has to agree with the stats. 根据等级升级 rebuilds growth from the level alone, and a remainder left over from an earlier run would make the same level give different totals depending on what happened before. I would rather have no extra state to reset or save.

So I derive the amount from the level. Level 1 is the base, which the replay loop already assumes by running 等级-1 times. Reaching level n therefore completes n-1 steps. The flat gain for that level is the truncated total after n-1 steps minus the truncated total after n-2 steps. These gains sum to the truncated total, so a stat is never a full point behind its configured rate.

For 2.7 the totals after one, two and three steps are 2.7, 5.4 and 8.1, which truncate to 2, 5 and 8. The gains at levels 2, 3 and 4 are therefore 2, 3 and 3, and the level 4 passive ends at +8 instead of +6. For 0.5 the gains at levels 2 to 5 are 0, 1, 0 and 1, so the 防御 of 10 reaches 12 at level 5, where today it stays at 10.

Floating point needs some care here. The float nearest to 0.7 is slightly below it, so ten steps come to about 6.9999999, and plain truncation would give 6 and hand out the point one level late. I multiply in double and round the total to four decimals before truncating, which brings that case to 7. Four decimals is far finer than any sensible growth setting, so the rounding only absorbs representation noise.

Whole-number settings have to come out exactly as they do now, since those are probably the common case. With a step of 5 the two totals are always multiples of 5 and differ by exactly 5, whichever level is passed in. That holds even when the level is 1 or 0 and the step count drops to zero or below, so I need no special branch for low levels. Negative whole steps behave the same way, because truncation toward zero leaves whole totals untouched.

The replay needs to say which level each pass reaches. Today it calls 被动技能升级 with no argument, and if that method read 被动.等级 on each pass, every pass would use the final level and repeat a single gain. At level 4 with 2.7 that would give 3 + 3 + 3 = 9, which is wrong in the other direction. I therefore count the loop from 2 to 等级 and pass the counter on. The number of passes is unchanged, and level 1 still adds nothing.

被动技能升级 keeps its public, parameterless signature, so existing calls still compile. It takes 被动.等级 as the level just reached. This is the one assumption I have to check at the call site: the level should be raised before the growth is applied. If a caller raises it afterwards, whole steps are unaffected, but a fractional step lands one level late compared with the replay. I state the expectation in a comment at that entry point.

With the flat amount depending on the level and the percentage amount not, I separate the two families into their own methods. One receives the whole amount for this level; the other keeps using 升级倍率 / 100f. In a single long method it would be easy for someone adding a stat to reach for the cast again. The separation means the percentage stats are all applied after the flat ones, but each block tests and changes only its own stats, so the order should not affect any value.

The rule that only stats already above zero grow is untouched. A passive with no 火焰掌握 still gains none, and the damage pairs still grow when either end is above zero, with both ends receiving the same amount, so the spread between minimum and maximum is preserved. On a level where the whole amount is 0, the flat stats simply add 0. The replay still adds to current values, so running it twice still compounds; that is a separate matter and its comment keeps saying so.

There is a balance consequence to accept knowingly. Any passive configured with a fractional 升级倍率 and flat stats becomes somewhat stronger at higher levels, because it finally receives the rate that was set. That is the purpose of the change, but assets with such values deserve a look. The comment on the field currently promises truncation on each call, which stops being true, so it has to describe the carried fraction instead, and the header should mention it too.

A test should compare two routes to the same level: raising 被动.等级 one at a time with 升级 after each raise, and setting the level directly and calling 根据等级升级 once. For 2.7 at level 4 both should give +8 防御, and for 0.7 at level 11 both should give +7. A step of 5 at level 4 should still give +15, a zero stat should stay zero, and 移动速度 should grow by 升级倍率 / 100f per level as it does now.

@@ -4,7 +4,8 @@
  * and again before 根据等级升级. 计算升级消耗 prices the next level from the skill kind and level. 升级 applies
  * one level of growth, while 根据等级升级 replays the growth for every level already reached. 升级子弹 adds
  * flat increments to a bullet, and the cooldown helpers keep SkillBase.CDtime from dropping below
- * the floor given by 获取最小冷却时间.
+ * the floor given by 获取最小冷却时间. Flat passive stats grow in whole points; the fraction of 升级倍率
+ * is carried from level to level instead of being dropped.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,8 @@
     public float buff概率;
     public 升级类型 类型;
     /// <summary>
-    /// Step added on each 被动技能升级 call: truncated to int for flat stats, divided by 100 for
-    /// fractional ones.
+    /// Step added per level by 被动技能升级: divided by 100 for fractional stats. Flat stats gain whole
+    /// points whose total follows 升级倍率 * (等级 - 1), truncated, so 0.5 adds 1 every second level.
     /// </summary>
     public float 升级倍率;
     public int 吸血 = 0;
@@ -231,11 +232,12 @@
                 // 被动技能可以根据等级动态升级属性
                 if (被动 != null)
                 {
-                    // Runs 等级-1 times, so level 1 adds nothing and level 4 adds 升级倍率 three times;
-                    // it adds to current values, so a second run compounds.
-                    for (int i = 1; i < 被动.等级; i++)
+                    // Replays levels 2..等级, so level 1 adds nothing and level 4 adds three steps. Each
+                    // pass names the level it reaches, which decides the whole points flat stats gain.
+                    // It adds to current values, so a second run compounds.
+                    for (int i = 2; i <= 被动.等级; i++)
                     {
-                        被动技能升级();
+                        按等级提升被动(i);
                     }
                 }
                 break;
@@ -469,28 +471,122 @@
     // 被动技能属性提升
     public void 被动技能升级()
     {
+        // Expects 被动 to be assigned and 被动.等级 to be the level just reached, as 根据等级升级 counts it.
+        按等级提升被动(被动.等级);
+    }
+
+    // 应用升到目标等级时的全部被动成长
+    private void 按等级提升被动(int 目标等级)
+    {
+        提升固定属性(计算固定成长(目标等级));
+        提升百分比属性();
+    }
+
+    /// <summary>
+    /// 计算升到目标等级时固定属性增加的整数值，小数部分按等级累计
+    /// </summary>
+    private int 计算固定成长(int 目标等级)
+    {
+        // Level 1 is the base, so reaching level n completes n-1 steps. Example: 2.7 gives totals
+        // 2, 5, 8 at levels 2, 3, 4, so those levels add 2, 3, 3. A whole 升级倍率 always adds itself.
+        int 成长次数 = 目标等级 - 1;
+
+        // Rounding first absorbs float noise: ten steps of 0.7f come to 6.9999999, which must count as 7.
+        double 本级累计 = Math.Truncate(Math.Round((double)升级倍率 * 成长次数, 4));
+        double 上级累计 = Math.Truncate(Math.Round((double)升级倍率 * (成长次数 - 1), 4));
+        return (int)(本级累计 - 上级累计);
+    }
+
+    // 固定数值属性提升
+    private void 提升固定属性(int 增量)
+    {
         // 物理攻击
         if (被动.最大物理伤害 > 0 || 被动.最小物理伤害 > 0)
         {
-            // Expects 被动 to be assigned. Only stats already above zero grow, so a passive never
-            // gains a stat it lacked; flat stats add (int)升级倍率, so 2.7 adds 2.
-            被动.最大物理伤害 += (int)升级倍率;
-            被动.最小物理伤害 += (int)升级倍率;
+            // Only stats already above zero grow, so a passive never gains a stat it lacked.
+            被动.最大物理伤害 += 增量;
+            被动.最小物理伤害 += 增量;
         }
 
         // 魔法攻击
         if (被动.最大魔法伤害 > 0 || 被动.最小魔法伤害 > 0)
         {
-            被动.最大魔法伤害 += (int)升级倍率;
-            被动.最小魔法伤害 += (int)升级倍率;
+            被动.最大魔法伤害 += 增量;
+            被动.最小魔法伤害 += 增量;
         }
 
         // 防御
         if (被动.防御 > 0)
         {
-            被动.防御 += (int)升级倍率;
-        }
-
+            被动.防御 += 增量;
+        }
+
+        // 性质掌握属性提升
+        if (被动.火焰掌握 > 0)
+        {
+            被动.火焰掌握 += 增量;
+        }
+        if (被动.冰霜掌握 > 0)
+        {
+            被动.冰霜掌握 += 增量;
+        }
+        if (被动.雷电掌握 > 0)
+        {
+            被动.雷电掌握 += 增量;
+        }
+        if (被动.宠物掌握 > 0)
+        {
+            被动.宠物掌握 += 增量;
+        }
+        if (被动.毒掌握 > 0)
+        {
+            被动.毒掌握 += 增量;
+        }
+        if (被动.黑暗掌握 > 0)
+        {
+            被动.黑暗掌握 += 增量;
+        }
+        if (被动.神圣掌握 > 0)
+        {
+            被动.神圣掌握 += 增量;
+        }
+
+        // 吸血
+        if (被动.吸血 > 0)
+        {
+            被动.吸血 += 增量;
+        }
+
+        // 反弹伤害
+        if (被动.反弹伤害 > 0)
+        {
+            被动.反弹伤害 += 增量;
+        }
+
+        // HP/MP提升
+        if (被动.hp > 0)
+        {
+            被动.hp += 增量;
+        }
+        if (被动.mp > 0)
+        {
+            被动.mp += 增量;
+        }
+
+        // 生命/魔法恢复速度
+        if (被动.hp回复 > 0)
+        {
+            被动.hp回复 += 增量;
+        }
+        if (被动.mp回复 > 0)
+        {
+            被动.mp回复 += 增量;
+        }
+    }
+
+    // 百分比属性提升
+    private void 提升百分比属性()
+    {
         // 移动速度
         if (被动.移动速度 > 0)
         {
@@ -510,80 +606,18 @@
             被动.暴击伤害 += 升级倍率 / 100f;  // 转换为百分比
         }
 
-        // 性质掌握属性提升
-        if (被动.火焰掌握 > 0)
-        {
-            被动.火焰掌握 += (int)升级倍率;
-        }
-        if (被动.冰霜掌握 > 0)
-        {
-            被动.冰霜掌握 += (int)升级倍率;
-        }
-        if (被动.雷电掌握 > 0)
-        {
-            被动.雷电掌握 += (int)升级倍率;
-        }
-        if (被动.宠物掌握 > 0)
-        {
-            被动.宠物掌握 += (int)升级倍率;
-        }
-        if (被动.毒掌握 > 0)
-        {
-            被动.毒掌握 += (int)升级倍率;
-        }
-        if (被动.黑暗掌握 > 0)
-        {
-            被动.黑暗掌握 += (int)升级倍率;
-        }
-        if (被动.神圣掌握 > 0)
-        {
-            被动.神圣掌握 += (int)升级倍率;
-        }
-
         // 闪避率
         if (被动.闪避率 > 0)
         {
             被动.闪避率 += 升级倍率 / 100f;  // 转换为百分比
         }
 
-        // 吸血
-        if (被动.吸血 > 0)
-        {
-            被动.吸血 += (int)升级倍率;
-        }
-
-        // 反弹伤害
-        if (被动.反弹伤害 > 0)
-        {
-            被动.反弹伤害 += (int)升级倍率;
-        }
-
         // 经验获取
         if (被动.成长 > 0)
         {
             被动.成长 += 升级倍率 / 100f;  // 转换为百分比
         }
 
-        // HP/MP提升
-        if (被动.hp > 0)
-        {
-            被动.hp += (int)升级倍率;
-        }
-        if (被动.mp > 0)
-        {
-            被动.mp += (int)升级倍率;
-        }
-
-        // 生命/魔法恢复速度
-        if (被动.hp回复 > 0)
-        {
-            被动.hp回复 += (int)升级倍率;
-        }
-        if (被动.mp回复 > 0)
-        {
-            被动.mp回复 += (int)升级倍率;
-        }
-
         // 技能冷却缩减
         if (被动.冷却缩减 > 0)
         {
